Script authors cannot give a drawn element its starting look. Scale, rotation and color always begin at 1.0, 0.0 and white, so a half-size or tinted image needs something else to change it after it is created, and a reset returns it to the plain look.

Let a draw command end with any of `scale=0.5`, `rotation=1.57` and `color=ff8000` (six hex digits), after the position and whichever timings are given. Reset should restore the look written in the script. A bad value should be reported as a script error and leave only that value at its default. Commands without these endings must behave as they do now.

Initialize assigns Scale, Rotation and Color as constants after the try block: 1.0f, 0.0f and Color.White. Nothing in the script arguments feeds those three lines, so every element starts with the same look whatever the author writes. The comment above them says that each Initialize call, Reset included, restores them, which means that a look applied later is also lost on a reset. The missing piece is a way for the command itself to carry the starting look.

The obvious route is to carry on with the positional scheme, with scale at position 8, rotation at 9 and so on. I do not like it here. Timings are optional, so an author who only wants a smaller image would have to spell out three timings first. It would also give meaning to numeric extras that this method passes over today. AnimeImgCommand has its own Initialize that calls the base one, and it probably reads arguments of its own, so claiming bare numbers at fixed positions could collide with it.

Named endings avoid both problems. An argument that starts with scale=, rotation= or color= is not a number and is very unlikely to exist in a script by accident. It can follow the position directly or come after any number of timings, and its order among the other named endings does not matter.

The timing checks have to change along with this, because they count raw entries. Take a command whose entries are a command word, a name, a draw name, 0, 0, 3 and scale=0.5. That is seven entries, so the check for at least 7 passes today and float.Parse receives "scale=0.5" as the fade-in seconds. It throws a FormatException, control goes to the catch, and the element ends up with its position at the origin. With named endings left out of the count, the same command has six positional entries. TransitionOnTime and TransitionOffTime are then both zero, and Scale becomes 0.5.

A second example has all three timings at positions 5 to 7 and color=ff8000 at position 8. Length is 9 today, both fades parse normally, the ninth entry is not used by these lines and Color is white. With the new behavior the positional count is 8, the fades parse exactly as before, and Color becomes 255, 128, 0. Scale and Rotation stay at their defaults because nothing names them.

I count by walking back from the end while the last entry is a named ending, and I never go below five entries. That floor matters: the name, draw name and coordinates occupy the first five slots, and a text element could well have a draw name that happens to begin with color=. Only a trailing run is recognized. A misspelled scal=2 therefore stops the walk and is treated as any other positional entry: in a fade slot it still fails to parse, and past the timings it is still passed over. For a command with no named endings the count equals initCommand.Length, so each comparison gives the result it gives now.

The defaults need to move ahead of the try. If they stayed after it they would overwrite whatever the arguments had set. Placed right after base.Initialize, they still hold on both paths, because a failure in a positional argument leaves the try before any named ending is applied. Since the named endings are read as the last step of the try, an element that fails earlier keeps the plain look, as now.

For a bad value I handle the error inside the step that applies a single ending, instead of letting it reach the outer catch. The outer catch moves the element to the origin, which is a harsh answer to a typo in a tint. The inner handler calls ShowScriptError and writes the exception to the console, then leaves that one property alone. With scale=2 followed by color=red, the scale is 2, the color stays white and the error is reported. If an ending is repeated, the later one wins, simply because they are applied in order.

Scale and rotation are parsed with the invariant culture, like the fades, so 0.5 means the same on every machine. The rotation goes straight into Rotation without conversion. FontCommand hands Rotation and Scale directly to DrawString, which takes radians, so the script value is in radians too, and 1.57 is about a quarter turn.

For color I choose six hex digits over three separated numbers, since a comma probably already separates script arguments. The length is checked before parsing, because a short value such as fff would otherwise be accepted as an almost pure blue. There is no alpha part: ImgCommand and FontCommand both rebuild the color from R, G and B and multiply it by their own alpha, so a fourth component would have no effect there.

Two things outside this class still have to be checked. The script reader must pass an equals sign through inside an argument; I trim the surrounding spaces, but I cannot repair an argument that arrives already split. AnimeImgCommand may also look at the raw argument count, in which case a named ending on an animated image could be mistaken for one of its own values. Neither matters for scripts that do not use the new endings.

Tests should pin a command with only a position and scale=0.5, the seven-entry example above, and the full form with color=ff8000. They should also cover a bad color next to a good scale, and a draw name that begins with color=. A reset after changing Scale should bring back the scripted value, not 1.0. Finally, a command with eight plain entries should give the same fades and the same default look as it does today.

@@ -1,6 +1,7 @@
 /*
  * Holds one drawable element built from a script command. The name, draw name, position and
- * timings come from the command arguments, and scale, rotation and color start at fixed defaults.
+ * timings come from the command arguments. Scale, rotation and color start at fixed defaults unless
+ * the command ends with scale=, rotation= or color= arguments that set them.
  * Each frame, Update keeps an unlimited element alive, runs its queued effect commands through
  * UpdateEffects and then calls the base update. Skip runs the same effect pass with a synthetic
  * time step. AddEffect queues an effect and points it back at this element, which counts as busy
@@ -143,6 +144,12 @@
         /// 永久に存在するかどうかを判別する
         /// </summary>
         private bool activateUnlimited;
+        /// <summary>
+        /// Prefixes of the named arguments that may end a command and set its starting look.
+        /// </summary>
+        private const String scaleOption = "scale=";
+        private const String rotationOption = "rotation=";
+        private const String colorOption = "color=";
         #endregion
 
         #region メソッド
@@ -153,6 +160,12 @@
         protected override void Initialize()
         {
             base.Initialize();
+
+            // These defaults come before the try, so they hold when parsing fails, and named
+            // arguments at the end of the command can replace them.
+            Scale = 1.0f;
+            Rotation = 0.0f;
+            Color = Color.White;
 
             try
             {
@@ -168,7 +181,9 @@
 
                 // フェードインアウトコマンドは省略できる
                 // そのため、引数がない場合はデフォルト値を代入する
-                if (initCommand.Length >= 6)
+                // Named look arguments at the end are not timings, so they are not counted.
+                int argCount = CountPositionalArguments();
+                if (argCount >= 6)
                 {
                     // The invariant culture makes "1.5" parse as one and a half seconds whatever
                     // the machine locale is.
@@ -191,10 +206,15 @@
                 }
                 // Omitted fades default to zero. For example, arguments ending with "3" and "0.5"
                 // at positions 5 and 6 give 3 s active, a 0.5 s fade-in and no fade-out.
-                if (initCommand.Length >= 7) TransitionOnTime = TimeSpan.FromSeconds(float.Parse(initCommand[6], CultureInfo.InvariantCulture));
+                if (argCount >= 7) TransitionOnTime = TimeSpan.FromSeconds(float.Parse(initCommand[6], CultureInfo.InvariantCulture));
                 else TransitionOnTime = TimeSpan.Zero;
-                if (initCommand.Length >= 8) TransitionOffTime = TimeSpan.FromSeconds(float.Parse(initCommand[7], CultureInfo.InvariantCulture));
+                if (argCount >= 8) TransitionOffTime = TimeSpan.FromSeconds(float.Parse(initCommand[7], CultureInfo.InvariantCulture));
                 else TransitionOffTime = TimeSpan.Zero;
+
+                for (int i = argCount; i < initCommand.Length; i++)
+                {
+                    ApplyLookOption(initCommand[i]);
+                }
             }
             catch (Exception e)
             {
@@ -210,13 +230,59 @@
                 Position = Vector2.Zero;
             }
 
-            // These defaults come after the try, so they apply whether parsing succeeded or
-            // failed, and each Initialize call, Reset included, restores them.
-            Scale = 1.0f;
-            Rotation = 0.0f;
-            Color = Color.White;
             // A new list on every Initialize means Reset drops any effects queued before it.
             EffectCommands = new List<EffectCommand>();
+        }
+
+        /// <summary>
+        /// Number of arguments before the trailing named ones. The first five entries always
+        /// count as positional, so a draw name may itself begin with one of the prefixes.
+        /// </summary>
+        private int CountPositionalArguments()
+        {
+            int count = initCommand.Length;
+            while (count > 5 && IsLookOption(initCommand[count - 1])) count--;
+            return count;
+        }
+
+        private static bool IsLookOption(String argument)
+        {
+            String option = argument.Trim();
+            return option.StartsWith(scaleOption, StringComparison.Ordinal)
+                || option.StartsWith(rotationOption, StringComparison.Ordinal)
+                || option.StartsWith(colorOption, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Applies one named argument. Rotation is in radians and color is six hex digits
+        /// (rrggbb). A bad value is reported and leaves that property as it was.
+        /// </summary>
+        private void ApplyLookOption(String argument)
+        {
+            try
+            {
+                String option = argument.Trim();
+                String value = option.Substring(option.IndexOf('=') + 1);
+                if (option.StartsWith(scaleOption, StringComparison.Ordinal))
+                {
+                    Scale = float.Parse(value, CultureInfo.InvariantCulture);
+                }
+                else if (option.StartsWith(rotationOption, StringComparison.Ordinal))
+                {
+                    Rotation = float.Parse(value, CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    if (value.Length != 6) throw new FormatException("color= needs six hex digits: " + value);
+                    int rgb = int.Parse(value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+                    Color = new Color((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+                }
+            }
+            catch (Exception e)
+            {
+                ShowScriptError();
+                Console.WriteLine(e);
+            }
         }
 
         /// <summary>
